Reading a malformed shape envelope is hard to diagnose. A missing TypeId, a missing Data, a TypeId that is not a string and a badly written guid all give the same error text. Worse, an envelope whose Data is null passes the checks and can come back as a null shape, although this format is meant to fail loudly rather than lose geometry. Each kind of broken envelope should be refused with a JsonException saying which part is at fault, null Data included. Well-formed envelopes must read as they do today, and the written format must not change.

Read parses the value into a JsonDocument and then runs one long condition over the root: it must be an object, have both properties, carry a string TypeId, and that string must parse as a guid. If any of the five parts fails, the caller gets "A shape needs a 'TypeId' guid and 'Data'." and nothing more. The condition knows exactly which part failed, but it throws that knowledge away by joining everything with a single throw.

The second problem is what the condition leaves out. It asks whether Data is present, not whether it holds anything. A JSON null counts as present, so TryGetProperty succeeds and the element goes on to JsonSerializer.Deserialize with the concrete shape type. For a reference type the serializer normally answers null, and the null-forgiving operator on the return hides that from the compiler. The caller then holds a null where the signature promises an ICssShape, and the failure turns up later, somewhere that knows nothing about the JSON.

Two inputs show the difference. Take { "TypeId": "0f8fad5bd9cb469fa16570867728950e", "Data": {} }. TryGetGuid accepts only the hyphenated form, so today this gives the general message, which is misleading because a guid and Data are both plainly there. With the change it says that 'TypeId' must be a guid in its hyphenated form. Now take an envelope with a known, well-formed guid and "Data": null. Today it yields null when the shape is a class; with the change it throws a JsonException stating that 'Data' must not be null.

I want the checks in a private helper that takes the root element and returns the guid and the data together. Leaving them in Read would put six separate throws ahead of the type lookup and bury the actual flow, which is parse, look up, deserialize. With the helper, Read keeps that flow and the rules for a valid envelope sit in one place. Everything stays a JsonException, since that is the error type serializer callers expect, as the handling of unknown guids already assumes.

For null Data, the obvious alternative is to test the result of Deserialize instead of the input. That would catch the same case for classes, but a value-type shape would fail inside the serializer with a different text, so the diagnosis would depend on the kind of shape. Checking the element first gives one answer for all of them. It also means an envelope with both an unknown guid and null Data is reported for its Data rather than for its guid. Both outcomes are a JsonException, so I accept that.

I refuse only null, not every Data that is something other than an object. A number or an array still goes to the serializer, which judges it against the contract of the concrete type; a shape type could have a converter of its own that writes something compact, and this code has no business forbidding that. Nor does refusing null take away a way to express an absent shape. ICssShape carries this converter through a JsonConverter attribute, and by default the serializer handles a plain JSON null for a reference type without calling the converter, so an optional shape still reads as null.

What a caller can notice is limited to the message texts and the null case. Anyone comparing against the old general sentence would stop matching, though that seems an unlikely thing to rely on. Property names are still matched exactly, so "typeId" remains a missing TypeId; the new message says the name must be spelled exactly so, which should point at the casing mistake. The comment claiming that all failures end in the same exception has to go, and the type's summary should state the rule about null Data.

Tests should pin one case per failure: an array as root, each property missing in turn, a numeric TypeId, a guid without hyphens, and null Data under a known guid. Each should assert a JsonException whose message names the right part. Beside those, a written shape should still read back as the same type, and a plain null should still read as null.

@@ -2,7 +2,8 @@
  * Copies shapes and converts them to and from a JSON envelope. Copy finds a method named <Clone>$
  * on the shape's runtime type and invokes it. Read and Write both go through ShapeId, which maps a
  * guid to a concrete shape type and back, so an envelope written here reads back into the same
- * type.
+ * type. Read refuses a malformed envelope with a JsonException that names the part at fault; the
+ * checks for that are all in ReadEnvelope.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,9 @@
 /// <summary>
 /// Shapes are serialized polymorphically as <c>{ "TypeId": "&lt;guid&gt;", "Data": { ... } }</c>
 /// so adding a shape never changes the wire contract-a consumer that does not know a TypeId
-/// fails loudly instead of silently losing geometry.
+/// fails loudly instead of silently losing geometry. An envelope that lacks either part, or whose
+/// Data is null, fails in the same way: an absent shape is a plain JSON null, never an envelope
+/// around one.
 /// </summary>
 public sealed class CssShapeJsonConverter : JsonConverter<ICssShape>
 {
@@ -37,15 +40,9 @@
     public override ICssShape Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
-        JsonElement root = doc.RootElement;
-        // Every check must pass before the type lookup: a missing property, a non-string TypeId or
-        // a malformed guid all end in the same JsonException.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty(TypeIdProperty, out JsonElement typeIdElement)
-            || !root.TryGetProperty(DataProperty, out JsonElement data)
-            || typeIdElement.ValueKind != JsonValueKind.String
-            || !typeIdElement.TryGetGuid(out Guid typeId))
-            throw new JsonException("A shape needs a 'TypeId' guid and 'Data'.");
+        // The envelope is checked as a whole before the type lookup, so what follows can rely on a
+        // real guid and on data that is not null.
+        (Guid typeId, JsonElement data) = ReadEnvelope(doc.RootElement);
         Type shapeType;
         try
         {
@@ -60,6 +57,30 @@
         return (ICssShape)JsonSerializer.Deserialize(data, shapeType, options)!;
     }
 
+    /// <summary>
+    /// Splits an envelope into its guid and its data. Each way an envelope can be malformed has its
+    /// own <see cref="JsonException"/> message.
+    /// </summary>
+    private static (Guid TypeId, JsonElement Data) ReadEnvelope(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"A shape must be a JSON object, not {root.ValueKind}.");
+        if (!root.TryGetProperty(TypeIdProperty, out JsonElement typeIdElement))
+            throw new JsonException($"A shape needs a '{TypeIdProperty}' property, spelled exactly so.");
+        if (!root.TryGetProperty(DataProperty, out JsonElement data))
+            throw new JsonException($"A shape needs a '{DataProperty}' property, spelled exactly so.");
+        if (typeIdElement.ValueKind != JsonValueKind.String)
+            throw new JsonException($"The '{TypeIdProperty}' of a shape must be a string, not {typeIdElement.ValueKind}.");
+        // TryGetGuid takes only the hyphenated form, so the message has to say so.
+        if (!typeIdElement.TryGetGuid(out Guid typeId))
+            throw new JsonException($"The '{TypeIdProperty}' of a shape must be a guid in its hyphenated form.");
+        // Null data would deserialize to a null shape. Any other kind of value is left for the
+        // concrete type's own contract to judge.
+        if (data.ValueKind == JsonValueKind.Null)
+            throw new JsonException($"The '{DataProperty}' of a shape must not be null.");
+        return (typeId, data);
+    }
+
     public override void Write(Utf8JsonWriter writer, ICssShape value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
